Rerolling a cat by watching an ad goes wrong when the player taps the reroll button again before the ad has ended. The second tap starts another reroll attempt, either with a second ad or on the route without an ad, so one reroll can cost the player twice. An ad that reports its end more than once is also handled each time, and a wait popup that is still around from an earlier ad is not coped with. Only one reroll should run at a time, each ad should count once, and CanReroll should be false until the ad is over.

OnClickReroll chooses between the ad branch and the else branch purely from two outside values: the rerollForAds setting and whether CatAds says an ad is ready. Nothing in the method remembers that it has already asked for an ad. Between the call to ShowAd and the moment its callback arrives, a further call to OnClickReroll is therefore treated exactly like the first one. The black wait background probably swallows most taps, but it is only switched on when it has been assigned, and a quick double tap does not have to respect it anyway.

The worst case follows from how readiness probably behaves. Take rerollForAds as true and IsAdReady as true on the first tap: the condition holds and the ad is requested. Once that ad is being shown, IsAdReady may well drop to false until another one is loaded. A second tap then evaluates true and false, misses the ad branch and lands in the else branch, which is the route without an ad, presumably the one that takes hard currency. The player would watch the ad and pay as well. If IsAdReady stays true instead, the second tap requests a second ad on top of the first.

With the new state the same two taps come out differently. The first finds adInProgress false, sets it to true and calls ShowAd. The second finds adInProgress true and returns before either condition is read, so it makes no difference whether IsAdReady is true or false by then. That is why I put the check at the very top of OnClickReroll and not inside the ad branch: inside it, the fall through to the else branch would remain open.

CanReroll needs the same answer. Today it only starts from the cat being set and existing in the inventory, so it can report true in the middle of an ad. If a button takes its enabled state from it, which is likely but worth checking, that button would offer something OnClickReroll now refuses. Adding adInProgress to the outer condition keeps the two in agreement, and the summary comment gets a line saying so, because a caller can notice this difference.

The second weakness is on the way back. The lambda handed to ShowAd forwards every invocation to OnAdClosed. If the ad layer calls it twice with true, for instance once for the reward and once for the closing, OnAdClosed runs twice: AdEnded is dispatched two times with the reward_reroll data, and REROLL_RESULT probably is as well, which means two rerolls for one ad. I do not know that CatAds does this, but a callback from an ad service is a poor place to rely on exactly one call.

For this I use a local variable, closed, captured by the lambda, instead of testing adInProgress there. The field would be enough for two calls in a row, but not for a late one. If the first ad ends, the player starts a second, and the first callback then fires again, adInProgress is true because of the second ad and the stale call would be accepted in its place. A variable per ad knows which ad it belongs to. With closed starting at false, the first call sets it to true and goes through, and any later call from that same ad returns without doing anything.

Clearing adInProgress belongs in OnAdClosed, since that is the public method that ends the flow, whoever calls it. I clear it as the first statement, ahead of the AdEnded event and of REROLL_RESULT further down. A listener that refreshes its display during either event will ask CanReroll, and it should not be told that an ad is still running when that ad has just finished. The clearing does not depend on the successful argument, so an ad that was aborted also lets the player try again.

ShowAd may also call back before it returns, for example when the ad cannot start. For that reason adInProgress is set before the call; setting it afterwards would leave it true with nobody left to clear it. It also means the flow can already be over when the method goes on to look for the wait popup, so the popup is only raised while adInProgress still holds.

The popup has a problem of its own when ads are repeated. The present lines always call AddComponent for a Canvas and immediately write to the result. If FindObjectOfType returns a popup that was already prepared for an earlier ad, which is plausible if popups are reused, Unity refuses a second Canvas on the same object and hands back null, so the assignment to overrideSorting throws. The new RaiseWaitPopup looks for an existing Canvas and GraphicRaycaster first and adds only what is missing. The sorting layer, TutorialLayer, and the order of 200 remain as they are.

I considered disabling the button during the ad instead. That would need a reference to it, which I would have to wire up in the scene, and it would protect only that one button and not the method. A time based lock after each tap is no better, because an ad has no fixed length. A flag tied to the actual start and end of the ad describes the situation directly.

One limit remains: if the ad layer never calls back at all, adInProgress stays true and this panel offers no further reroll. The pause is lifted in OnAdClosed too, so the game is probably stuck in that case already, and a timeout here would risk handing out a second reroll while a slow ad is still playing. I leave that to the ad layer.

Tests should pin down that two calls to OnClickReroll with an ad ready lead to a single ShowAd, and that a second call with IsAdReady turned false touches neither route. Invoking the callback twice with true should give one AdEnded and one REROLL_RESULT, and a stale callback from a first ad should not end a second one. CanReroll should be false between request and callback. Finally, a popup that already carries a Canvas and a GraphicRaycaster should come out with one of each and order 200.

@@ -50,19 +50,26 @@
 	/// The args used to reveal the egg after a reroll.
 	/// </summary>
 	protected object[] boxRevealArgs;
+	
+	/// <summary>
+	/// True from the moment a reroll ad is requested until it has been closed.
+	/// No other reroll may start in the meantime.
+	/// </summary>
+	protected bool adInProgress = false;
 	#endregion Local variables
 
 
 
     /// <summary>
     /// Can reroll if we have the generator working and either for ads with an ad ready or for HC and enough HC.
+    /// Never possible while a reroll ad is still in progress.
     /// </summary>
 	public bool CanReroll
 	{
         get
         {
             bool yes = false;
-            if (catToReroll != null && CatInventoryManager.Get.DoesItemExist(catToReroll, null))
+            if (!adInProgress && catToReroll != null && CatInventoryManager.Get.DoesItemExist(catToReroll, null))
             {
                 double hardCost = KoSingletonManager<StaticVariables>.Get.GetDouble("RerollDiamondCost");
 
@@ -85,9 +92,17 @@
 	
     /// <summary>
     /// Ask for a cat back and try to give it to the player.
+    /// Does nothing while a reroll ad is still in progress.
     /// </summary>
     public void OnClickReroll()
     {
+        // One reroll at a time. While an ad is running IsAdReady may already be
+        // false, so another tap could otherwise end up paying with HC as well.
+        if (adInProgress)
+        {
+            return;
+        }
+
         if (KoSingletonManager<StaticVariables>.Get.GetBool("rerollForAds")
             && KoSingletonManager<CatAds>.Get.IsAdReady)
         {
@@ -100,21 +115,28 @@
                 waitBlackground.SetActive(true);
             }
 
+            // set before showing the ad, as the ad may be closed before ShowAd returns
+            adInProgress = true;
+
+            // this ad is only handled once, however often its callback is invoked
+            bool closed = false;
+
             // show an ad, play the video, then close the ad and reduce the ad count
             KoSingletonManager<CatAds>.Get.ShowAd((successful) =>
                 {
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    closed = true;
                     OnAdClosed(successful, null, descriptor);
                 },
                 this.GetType().Name);
 
-            var wait = GameObject.FindObjectOfType<PopupSimpleWait>();
-            if (wait)
-            {
-                var canvas = wait.gameObject.AddComponent<Canvas>();
-                canvas.overrideSorting = true;
-                canvas.sortingLayerName = "TutorialLayer";
-                canvas.sortingOrder = 200;
-                wait.gameObject.AddComponent<GraphicRaycaster>();
+            if (adInProgress)
+            {
+                RaiseWaitPopup();
             }
         }
         else
@@ -143,6 +165,10 @@
     /// <param name="successful">Was the ad successfully watched.</param>
     public void OnAdClosed(bool successful, UIHandle waitHandle, string playerInfoPauseObject)
     {
+        // cleared first, so that listeners of the events below get the right
+        // answer from CanReroll
+        adInProgress = false;
+
         var rewardData = new AdRewardData();
         rewardData.ID = "reward_reroll";
         rewardData.Category = "reward_reroll";
@@ -165,4 +191,34 @@
 
         KoSingletonManager<PlayerInfo>.Get.SetPause(false, playerInfoPauseObject);
     }
+
+
+    /// <summary>
+    /// Raises the wait popup, if there is one, to the sorting layer on top.
+    /// The popup may have been raised for an earlier ad already, so components
+    /// that it still has are used again.
+    /// </summary>
+    protected void RaiseWaitPopup()
+    {
+        var wait = GameObject.FindObjectOfType<PopupSimpleWait>();
+        if (!wait)
+        {
+            return;
+        }
+
+        var canvas = wait.gameObject.GetComponent<Canvas>();
+        if (!canvas)
+        {
+            canvas = wait.gameObject.AddComponent<Canvas>();
+        }
+
+        canvas.overrideSorting = true;
+        canvas.sortingLayerName = "TutorialLayer";
+        canvas.sortingOrder = 200;
+
+        if (!wait.gameObject.GetComponent<GraphicRaycaster>())
+        {
+            wait.gameObject.AddComponent<GraphicRaycaster>();
+        }
+    }
 }
